When a module fails to initialize, the manager marks it Failed and returns false, but the reason is lost. The exception only goes into a trace message, so a shell that wants to tell the user why a module is unavailable, or decide whether a retry is worth offering, has nothing to look at. Callers should be able to ask, by module name, for the exception behind the most recent failure. The answer should follow the module's state: it clears once a new attempt starts or the module is otherwise marked initialized, and is empty for unknown modules.

Today `InitializeCoreAsync` wraps mapping registration, resource building and merging, and the module's own `InitializeModule` in one try block. The catch writes the exception into `Trace.TraceError`, sets the descriptor to `ModuleState.Failed` under `_sync`, raises `ModuleStateChanged` and returns false. Callers of `InitializeModuleAsync` or `AddModuleAsync` therefore learn only that the module failed. Someone listening to `ModuleStateChanged` learns only that the state moved to Failed. The exception object, which is the one useful piece of information, is formatted into a trace string and then dropped. A UI that lists modules and their states can show "Failed" but nothing more, and it cannot tell a missing service apart from a broken resource dictionary.

The state lives on `ModuleDescriptor` and the event args are built from the descriptor, but both types are defined elsewhere. I don't want to widen them just for this. The manager already owns the lock that guards descriptor state, so the natural home for the failure reason is a private map inside the manager, guarded by that same `_sync`. A query method can then expose it. The map is keyed by descriptor instance and holds the caught exception.

I key it by reference, using `ReferenceEqualityComparer.Instance`, and not by name. `AddModuleAsync` rejects duplicate names case-insensitively, but the constructor's `descriptors` list comes in from outside with no such check. `ModuleDescriptor` may also carry value equality of its own, for example if it is a record. Reference keys make the stored error belong to exactly the descriptor whose attempt threw. The public lookup still works by name. It uses the same `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase` that `InitializeModuleAsync` uses, so for any name the two methods resolve the same descriptor. "Orders", "orders" and "ORDERS" all reach the same entry.

The main design question is how long an error stays. I want it to mirror the state: present while the descriptor is Failed, absent otherwise. So the entry is written in the catch, inside the lock that already sets `ModuleState.Failed`, which keeps the two consistent for any reader holding `_sync`. It is removed in the locked block where the descriptor moves to `ModuleState.Initializing`, because a new attempt has begun and the old reason no longer describes the current state. If that retry fails again, the catch stores the new exception. If it succeeds, the map is already clear. `MarkInitialized` also has to remove the entry. It can flip a Failed descriptor straight to Initialized without going through `InitializeCoreAsync`, and leaving a stale error behind would contradict the state.

I considered keeping the old error during a retry so the UI could keep showing it until the outcome is known. That makes the error a history instead of a reflection of the state, and the Initializing state already tells the UI what is happening. Clearing at the start of the attempt is simpler to explain and to test.

The early returns in the first lock stay as they are. A call during Initializing returns false and a call after success returns true. Neither touches the map, because neither starts an attempt. An unknown name in `InitializeModuleAsync` still completes with false, and the new lookup returns null for an unknown name in the same way. The trace call, the return values, the event order and the navigation after success all stay as they are. The lookup only adds a way to read what the catch already had in hand.

One existing quirk carries over. The success-path `RaiseStateChanged` sits inside the try, after the state is set to Initialized. If a handler of `ModuleStateChanged` throws there, the catch turns the module into Failed. With this change the recorded error will then be the handler's exception. That is accurate about what made the module end up Failed, so I leave the structure alone and don't hide it. The same applies to exceptions from the dispatcher merge: whatever the catch receives is what gets stored.

Because `InitializeModule` is awaited, the stored exception is the module's own exception, not an `AggregateException` wrapper. A module that throws `InvalidOperationException` shows up as exactly that instance. I don't clone or wrap it, so the stack trace and the inner exceptions stay available to whoever displays them.

Here is an example. Suppose a module named "Orders" throws `InvalidOperationException` from `InitializeModule`. Today `InitializeModuleAsync("orders")` completes with false and the descriptor is Failed. The only place the exception appears is the text "[ModuleManager] 모듈 'Orders' 초기화 실패: ..." in the trace output. With the change, the same call still completes with false and writes the same trace line. Afterwards, `GetInitializationError("ORDERS")` returns that same `InvalidOperationException` instance. If the caller then fixes the environment and calls `InitializeModuleAsync("Orders")` again, the first lock clears the entry as it sets Initializing. The attempt succeeds and the call returns true, so `GetInitializationError("Orders")` now returns null.

A second example: for a module that was never attempted, or one whose name is misspelled as "Ordrs", the lookup returns null, exactly like the lookup for a module that succeeded. Callers should read the error together with the state and not treat null as proof of success. I say so in the method's summary.

Besides the map field, the query method and the writes in `InitializeCoreAsync` and `MarkInitialized`, a few comments have to change. The `_sync` summary now guards the recorded failures too. The catch comment describes storing the exception. The `MarkInitialized` summary notes that it discards any recorded failure. The file header describes the feature briefly. No new import is needed, because `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported.

Tests should pin down several behaviours. A module whose `InitializeModule` throws leaves its exact exception instance retrievable by a case-variant name. A later successful retry leaves null. A retry that fails with a different exception replaces the stored one. While a slow `InitializeModule` is still pending, the lookup returns null after a previous failure. `MarkInitialized` on a Failed descriptor clears the error. An unknown name returns null without throwing. Another test should check that a failure from `RegisterMappings` is recorded just like one from `InitializeModule`, since both reach the same catch.

@@ -3,7 +3,8 @@
  * added, and then InitializeCoreAsync registers its mappings, merges any newly built resources
  * into the application on the dispatcher, awaits the module's own initialization and
  * auto-navigates its routes. Writes to the list and to descriptor state happen under one lock,
- * while ModuleStateChanged is raised outside it.
+ * while ModuleStateChanged is raised outside it. The exception behind a module's latest failure is
+ * kept until the module is initialized again, so callers can ask why a Failed module failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     IDispatcherService dispatcherService) : IModuleManager
 {
     /// <summary>
-    /// Guards the descriptors list and every descriptor's State.
+    /// Guards the descriptors list, every descriptor's State and the recorded failures.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// The exception that made each Failed descriptor fail, keyed by descriptor instance so that it
+    /// belongs to exactly the descriptor whose attempt threw. An entry exists only while that
+    /// descriptor is Failed.
+    /// </summary>
+    private readonly Dictionary<ModuleDescriptor, Exception> _failures = new(ReferenceEqualityComparer.Instance);
 
     public event EventHandler<ModuleStateChangedEventArgs>? ModuleStateChanged;
 
@@ -59,6 +67,25 @@
             : InitializeCoreAsync(descriptor);
     }
 
+    /// <summary>
+    /// Returns the exception from the most recent failed initialization of the named module, or
+    /// null when the module is unknown, has not failed, or is being initialized again. A null
+    /// result is not proof of success; read it together with the module's State.
+    /// </summary>
+    public Exception? GetInitializationError(string moduleName)
+    {
+        lock (_sync)
+        {
+            // Same case-insensitive lookup as InitializeModuleAsync, so both resolve the same
+            // descriptor for a given name.
+            ModuleDescriptor? descriptor = descriptors.FirstOrDefault(d =>
+                string.Equals(d.Name, moduleName, StringComparison.OrdinalIgnoreCase));
+            return descriptor is not null && _failures.TryGetValue(descriptor, out Exception? error)
+                ? error
+                : null;
+        }
+    }
+
     public Task<bool> AddModuleAsync(IModule module)
     {
         ArgumentNullException.ThrowIfNull(module);
@@ -82,10 +109,12 @@
         {
             // Check and set happen together under the lock: a call during Initializing returns
             // false, a call after success returns true without repeating work, and any other state
-            // starts initialization again.
+            // starts initialization again. A new attempt discards the reason of the previous
+            // failure, since the module is no longer Failed.
             if (descriptor.State == ModuleState.Initializing) return false;
             if (descriptor.State == ModuleState.Initialized) return true;
             descriptor.State = ModuleState.Initializing;
+            _failures.Remove(descriptor);
         }
         RaiseStateChanged(descriptor);
 
@@ -112,11 +141,13 @@
         {
             // An exception from mapping, merging or InitializeModule marks the module Failed and
             // returns false; because only Initializing and Initialized short-circuit, a later call
-            // can retry.
+            // can retry. The exception is kept with the Failed state so GetInitializationError can
+            // report it.
             Trace.TraceError($"[ModuleManager] 모듈 '{descriptor.Name}' 초기화 실패: {ex}");
             lock (_sync)
             {
                 descriptor.State = ModuleState.Failed;
+                _failures[descriptor] = ex;
             }
             RaiseStateChanged(descriptor);
             return false;
@@ -150,13 +181,15 @@
 
     /// <summary>
     /// Sets Initialized without raising ModuleStateChanged, registering mappings or navigating, so
-    /// a later InitializeCoreAsync for this descriptor just returns true.
+    /// a later InitializeCoreAsync for this descriptor just returns true. Any recorded failure for
+    /// the descriptor is discarded, since it is no longer Failed.
     /// </summary>
     internal void MarkInitialized(ModuleDescriptor descriptor)
     {
         lock (_sync)
         {
             descriptor.State = ModuleState.Initialized;
+            _failures.Remove(descriptor);
         }
     }
 }
